In the fuel issue list, typing a QUALITY or PRICE updates AMOUNT, but typing an AMOUNT updates nothing. The row then holds three figures that disagree, and the next change to QUALITY or PRICE silently replaces the typed total. Fuel slips often state the quantity and total, so users should be able to enter those and get the PRICE, to two decimals, with their AMOUNT kept as typed. Leave PRICE alone when AMOUNT is empty, when QUALITY is empty or zero, or when the existing price already gives that total at the whole-number precision set for AMOUNT.

The calculation in this grid runs one way only. After the typed value is committed and the focused row is read, a switch on the upper-cased field name decides what happens next. QUALITY and PRICE each have a case that multiplies the two figures and writes the product into AMOUNT. AMOUNT has no case of its own, so a typed total passes through the switch without touching anything else in the row.

That matters because AMOUNT is set up in BindGrid through the same SetNumberColumn call as the other two, so it is probably just as editable. Someone holding a slip with litres and a total can type both, but has to work out the unit price by hand. If they skip that, the row keeps a price that does not belong to the total, and the typed total only survives until QUALITY or PRICE is next changed.

Take a row with QUALITY 40, PRICE 20 and AMOUNT 800, where the user types 900 into AMOUNT. Today PRICE stays at 20, and a later correction of QUALITY to 41 sets AMOUNT to 820, so the 900 leaves no trace. With the new behaviour PRICE becomes 22.5 as soon as 900 is accepted, and the same correction to 41 gives 922.5, which follows from what the user actually entered.

The natural spot for this is the existing switch, since the row it works on is read after DataObject.EndEdit and already feeds the other calculations. I add an AMOUNT case there and put the division in a small method of its own. Blocking entry into AMOUNT would also remove the inconsistency, but it would take away a way of entering data that users have now, and it would not help anyone who starts from a total.

I also considered deriving QUALITY when the price is known and the quantity is blank. The grid sets QUALITY up with 0 decimals, so a derived quantity would have to be rounded to a whole number or carry digits the column is probably not going to show. Either way the result is a guess at a measured figure. The price is the safer unknown, so an empty QUALITY leaves the row as it is.

The existing multiplication is written out twice, once under QUALITY and once under PRICE, and the second copy reads the focused row again and resets the locals before doing the same thing. With an inverse formula arriving, I want each direction stated once. Both cases therefore share one method that keeps the same conditions: a row must exist and both factors must be non-empty. The second read can go, because nothing between the first read and the PRICE case moves the focus or swaps the row. The results for those two columns are the same as before.

Rounding needs a decision. BindGrid passes 2 for PRICE, which is probably the number of decimals shown, so a quotient such as 100000 / 700 should be stored as 142.86 and not as a long fraction hiding behind a two-digit display. The product of 700 and 142.86 is 100002, not 100000, so I must not multiply back after deriving the price. AMOUNT stays at the typed 100000, and only a later change to QUALITY or PRICE computes it afresh.

The opposite rounding problem sits in AMOUNT, which is set up with 0 decimals. With QUALITY 40 and PRICE 20.01 the stored product is 800.4, which probably appears as 800. If the user types 800 over it, a plain division would turn a deliberately entered 20.01 into 20. I compare the current product and the typed amount after rounding both to AMOUNT's precision, and leave PRICE alone when they match. In this example both become 800, so 20.01 survives, while typing 900 still moves the price to 22.5.

The two precisions now matter both to the column setup and to the arithmetic, so I name them as constants and use them in both places. If they were repeated as bare numbers, someone could widen the PRICE column to three decimals and still get prices derived to two. QUALITY keeps its literal 0 because no calculation depends on it.

The remaining edge cases are mostly about doing nothing. Dividing doubles by zero gives infinity or NaN, not an exception, so a zero QUALITY has to be tested explicitly or a nonsense value would be written to the row. A cleared AMOUNT is not read as zero, so clearing the cell does not wipe the price. An empty PRICE skips the comparison and is simply filled in. Negative totals go through the same division, in line with a multiplication that does not reject negatives either.

From outside, nothing about the form changes. It is opened at start-up procedure level by constructing it with the main object and calling Show, and neither the constructor nor any override signature is affected. The new methods and constants are private. One thing still has to be checked: that the business object does not recompute AMOUNT itself when PRICE is written to the row, since that would undo the typed total. Existing code already writes AMOUNT directly to the same row, so this kind of write is not new here.

A test should pin the pairs that separate the rules. QUALITY 40 with AMOUNT 900 gives PRICE 22.5, and QUALITY 700 with AMOUNT 100000 gives 142.86 while AMOUNT stays 100000. QUALITY 40, PRICE 20.01 and a typed 800 keep 20.01. An empty or zero QUALITY and an empty AMOUNT leave PRICE untouched. It should also confirm that typing QUALITY or PRICE still writes the plain product, and that it writes nothing while the other factor is empty. The header comment describes the recalculation as one-way, so I bring it into line as well.

@@ -3,7 +3,8 @@
  * FrmDataEditList. The overrides are hooks for the base form: LoadData creates the business
  * object, and BindGrid builds the columns from its DataSet and field info. GridTextBoxLookup opens
  * lookup lists for vehicle and driver cells. GridValidatingCell commits a typed value, then
- * recomputes AMOUNT as QUALITY times PRICE. BindGrid and the validation code both read DataObject,
+ * recomputes AMOUNT as QUALITY times PRICE, or derives PRICE when AMOUNT itself was typed.
+ * BindGrid and the validation code both read DataObject,
  * so they rely on LoadData having set it.
  */
 using System;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Decimals of the PRICE and AMOUNT columns; the recalculation rounds to the same
+		// precision as the grid.
+		private const int PriceDecimals = 2;
+		private const int AmountDecimals = 0;
+
 		public FrmTp_Fuel_Balance_EditList()
 		{
 			//
@@ -62,9 +68,9 @@
 		public override void BindGrid()
 		{
 			this.grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-			grid.SetNumberColumn(DataObject.GetFieldInfo("PRICE"), 2);
+			grid.SetNumberColumn(DataObject.GetFieldInfo("PRICE"), PriceDecimals);
 			grid.SetNumberColumn(DataObject.GetFieldInfo("QUALITY"), 0);
-			grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT"), 0);
+			grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT"), AmountDecimals);
 			grid.SetDateColumn(DataObject.GetFieldInfo("TRAN_DATE"));
 			grid.SetLookupTextColumn(DataObject.GetFieldInfo("VEHICLE_ID"), false);
 			// TYPE_FUEL takes its choices from Tp_Fuel_Type.GetFuelTypeList; VAT_TAX_ID uses a
@@ -147,8 +153,6 @@
 					DataObject.EndEdit();
 
 					DataRow row = grid.ViewGrid.GetFocusedDataRow();
-					double quality = 0;
-					double price = 0;
 					switch (col.FieldName.ToUpper())
 					{
 						case "VEHICLE_ID":
@@ -160,29 +164,13 @@
 							ProcessLookupColumn(gr, edit, "HR_EMPLOYEE_INFO", "1=1", nrow, col);
 							break;
 						case "QUALITY":
-							if (row != null)
-								if (row["QUALITY"].ToString() != "" && row["PRICE"].ToString() != "")
-								{
-									quality = Convert.ToDouble(row["QUALITY"]);
-									price = Convert.ToDouble(row["PRICE"]);
-									row["AMOUNT"] = quality * price;
-								}
-							break;
-
 						case "PRICE":
-							// PRICE repeats the QUALITY calculation and re-reads the focused row
-							// first.
-							row = grid.ViewGrid.GetFocusedDataRow();
-
-							quality = 0;
-							price = 0;
-							if (row != null)
-								if (row["QUALITY"].ToString() != "" && row["PRICE"].ToString() != "")
-								{
-									quality = Convert.ToDouble(row["QUALITY"]);
-									price = Convert.ToDouble(row["PRICE"]);
-									row["AMOUNT"] = quality * price;
-								}
+							RecalculateAmount(row);
+							break;
+
+						case "AMOUNT":
+							// The typed total is kept as it is; only PRICE follows it.
+							RecalculatePrice(row);
 							break;
 					}					
 				}
@@ -197,6 +185,45 @@
 			{
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets AMOUNT to QUALITY times PRICE. Does nothing while either of the two is empty.
+		/// </summary>
+		private static void RecalculateAmount(DataRow row)
+		{
+			if (row == null || row["QUALITY"].ToString() == "" || row["PRICE"].ToString() == "")
+				return;
+
+			double quality = Convert.ToDouble(row["QUALITY"]);
+			double price = Convert.ToDouble(row["PRICE"]);
+			row["AMOUNT"] = quality * price;
+		}
+
+		/// <summary>
+		/// Sets PRICE to AMOUNT divided by QUALITY, rounded to the decimals of the PRICE column.
+		/// Does nothing while AMOUNT is empty or QUALITY is empty or zero.
+		/// </summary>
+		private static void RecalculatePrice(DataRow row)
+		{
+			if (row == null || row["AMOUNT"].ToString() == "" || row["QUALITY"].ToString() == "")
+				return;
+
+			double amount = Convert.ToDouble(row["AMOUNT"]);
+			double quality = Convert.ToDouble(row["QUALITY"]);
+			if (quality == 0)
+				return;
+
+			// A price that already gives this amount at the precision of the AMOUNT column is
+			// kept, so retyping the displayed total does not alter it.
+			if (row["PRICE"].ToString() != "")
+			{
+				double current = quality * Convert.ToDouble(row["PRICE"]);
+				if (Math.Round(current, AmountDecimals) == Math.Round(amount, AmountDecimals))
+					return;
+			}
+
+			row["PRICE"] = Math.Round(amount / quality, PriceDecimals);
 		}
 
 		public override System.Type GetFrmDicList(string tablename)
